Both ways of having a pawn speak a line in a conversation or speech carry their own full copy of the steps that hand the screen over from the previous speaker to the new one. The order of those steps matters, yet only one copy explains it, so the two can easily drift apart. Keep that handover in one place, with no change in what players or callers see.

The two Speak overloads differ in where the text comes from, but before any text is produced they do the same thing. If this.speaker is set, they hold it in temp, set this.speaker to null, and refresh the old character's UI when it has a charBeh. Then they store speaker.character and refresh that one. The string overload carries the comment saying why the clearing comes before the refresh; the Information overload repeats the statements without it. Someone tuning the handover in one overload has nothing to tell them that the other needs the same treatment.

I move the handover into a private SetSpeaker and let both overloads call it right after their early return. Folding the two overloads into one method with an optional Information is the other obvious route, but the middle parts really differ: one passes a ready line to speaker.Speak with a null Information and false, the other takes its line from Info.Speak with the context and informNearby. A merged method would need a branch there and would be harder to read than two short ones. The early return stays in each overload, because it must also stop the speaking that follows, which a void helper cannot do for its caller.

SetSpeaker takes the Pawn and not its Character. That way speaker.character is still read after the previous speaker has been cleared and refreshed, exactly where it is read today. Passing the Character would move that read ahead of the refresh, a small reordering with no benefit. The parameter keeps the name speaker, so the statements and their this.speaker qualifiers carry over as they stand, and the comment about ordering now covers both paths.

Take the ruler's character as this.speaker and a call to speak for the other pawn. Under the present lines this.speaker becomes null, the ruler's UI refreshes, this.speaker becomes the pawn's character, and that UI refreshes. Under the new lines the sequence is the same, whichever overload is called. If this.speaker starts as null, both versions skip straight to storing and refreshing the new character. When the same character speaks twice running, it is refreshed once while cleared and once after being set again; I keep that and add no shortcut for an unchanged speaker, since the refresh probably depends on who is recorded at that moment. A previous speaker without a charBeh is still skipped, and a new speaker without one still fails at the same call.

Both public signatures stay as they are, including the informNearby default, so callers need no change. A test worth having drives each overload with a previous speaker in place and checks that the old character refreshes while this.speaker is null, that the new one refreshes once it is recorded, and that a call outside a conversation or speech leaves the speaker alone. The same expectations should hold for both overloads.

@@ -285,13 +285,11 @@
 
 	public ConversationTopic topic { get; private set; }
 
-	public void Speak(Pawn speaker, Pawn listener, string line)
-	{
-		if (inConversation == false && inSpeech == false)
-		{
-			return;
-		}
-
+	/// <summary>
+	/// Hands the screen over from the previous speaker, if any, to the pawn's character.
+	/// </summary>
+	private void SetSpeaker(Pawn speaker)
+	{
 		// The previous speaker is cleared before its RefreshUI, so that refresh runs with it no
 		// longer recorded as speaker; the new speaker is then set and refreshed.
 		if (this.speaker != null)
@@ -307,7 +305,16 @@
 
 		this.speaker = speaker.character;
 		this.speaker.charBeh.RefreshUI();
-
+	}
+
+	public void Speak(Pawn speaker, Pawn listener, string line)
+	{
+		if (inConversation == false && inSpeech == false)
+		{
+			return;
+		}
+
+		SetSpeaker(speaker);
 
 		speaker.Speak(line, listener, (Information)null, false);
 
@@ -331,19 +338,7 @@
 			return;
 		}
 
-		if (this.speaker != null)
-		{
-			Character temp = this.speaker;
-			this.speaker = null;
-
-			if (temp != null && temp.charBeh != null)
-			{
-				temp.charBeh.RefreshUI();
-			}
-		}
-
-		this.speaker = speaker.character;
-		this.speaker.charBeh.RefreshUI();
+		SetSpeaker(speaker);
 
 		var line = Info.Speak(speaker, listener, context, informNearby);
 
